Every setter call on an IfcEquipmentStandard 2x3 Instance notifies the change listeners straight away, so a caller that changes several attributes of one record triggers one notification per attribute, and listeners see the record half updated in between. The only silent way in, setParameters and its relatives, tells nobody at all. Callers should be able to wrap a series of setter calls between beginUpdate and endUpdate, nested if need be, and have listeners notified once, after the last change, and only if something was set. An unmatched endUpdate should fail clearly. Outside such a group, notification stays as it is.

The setters on this Instance store a value and then call fireChangeEvent, and setDescription shows the pattern plainly: one assignment, one call, with a comment saying that the event fires on every call even when the new value equals the old one. For a caller that touches a single attribute this is right. For a caller that brings a whole record up to date it means a burst of events, one for each attribute it sets, all about the same object.

The number of events is only half of the trouble. The other half is what a listener finds when it looks. After the first setter of a series the listener is called while the remaining attributes still hold their old values, so anything it derives from the record at that moment mixes old and new. It is called again and presumably corrects itself, but the intermediate state should never have been announced.

The header comment describes the alternatives that exist today: setParameters, setParameterList and setInverseValue assign fields without notifying anyone. So the choice at present is between an event per attribute and no event at all. Nothing gives the middle case, several changes and one event, and fireChangeEvent is protected internal, so an ordinary outside caller cannot assign silently and then raise the event itself.

I considered making setParameters notify. That would be a single event for a bulk assignment, but the documented behaviour is that it is silent, and code that loads records probably relies on that. It also takes the full set of values, so a caller changing two attributes would have to read back and pass the others. A group opened and closed around the ordinary setters is the better fit: it leaves every existing entry point with its present meaning and works for any combination of attributes.

The group is a counter, updateDepth, and a flag, changePending. beginUpdate raises the counter. fireChangeEvent checks the counter first; while it is above zero it sets the flag and returns. endUpdate lowers the counter, and when it reaches zero with the flag set, it clears the flag and calls fireChangeEvent, which now goes through to the listeners. Putting the check in fireChangeEvent rather than in the setters keeps them untouched, and any subclass that raises the event itself gets the same grouping.

A counter rather than a boolean matters because helpers nest. If one method opens a group and calls another that does the same, a boolean would let the inner endUpdate release the event while the outer series is still half done. With the counter, begin, begin, setDescription, end, end takes updateDepth through 1, 2, 1, 0, and the single event comes from the last call.

Take one registered listener and two calls to setDescription, first with text A and then with text B. Under the present lines the listener is called twice, once while the description is A and once while it is B. With beginUpdate before them and endUpdate after them, both calls only set changePending, and endUpdate makes one call, at which point the description is already B. The same two calls without a group still give two notifications, since updateDepth is 0 and the new check falls through.

An empty group stays quiet: beginUpdate followed directly by endUpdate leaves changePending false, so nothing fires. An endUpdate with no open group is a programming mistake, and I do not want the counter to go negative, because the next beginUpdate would then only bring it back to 0 and the group would silently not group. It throws an IllegalStateException saying "endUpdate called without a matching beginUpdate", before the counter is touched.

The flag is set whether or not anyone is listening at that moment. Delivery therefore goes to whoever is registered when the group closes, so a listener added halfway through learns that the object changed, and one removed halfway through hears nothing. Clearing the flag before firing is deliberate too: if a listener throws, no stale event is left for the next group, and if a listener opens a group of its own during the notification, it starts clean.

reset needs a decision. It drops the listeners and the attribute values, so a change made before it should not be announced to a listener registered afterwards, and changePending goes back to false there. The counter I leave alone, just as reset keeps stepLineNumber: the group belongs to the caller that opened it, and zeroing the count would make that caller's endUpdate, probably in a finally block, throw for no fault of its own.

I keep the two methods on Instance and do not declare them on the interfaces, because a new interface member would break any other implementer. The creator code in ObjectFactory_Ifc2x3 builds the object with the parameterless constructor, which still works and leaves the counter at 0 and the flag false. Code that holds only an interface type has to cast before it can group changes, which I accept. Four comments stop being true as written and change with it: the header, the note above the class that every setter call notifies at that moment, the one in fireChangeEvent that an object nobody watches does no work there, and the one in setDescription.

Tests should register a counting listener and pin down these cases: two setter calls in a group give no event before endUpdate and exactly one after, with the last value visible at that time; nested groups give one event at the outer end; an empty group gives none; ungrouped calls still give one each. Beyond that, a stray endUpdate should throw and leave a following group working, and a reset inside a group should discard the pending event while the matching endUpdate still succeeds.

@@ -5,8 +5,9 @@
  * nested Ifc2x3 interface narrows it, and its Instance class holds the state. Values come in
  * through the typed constructor or the setters, which notify registered change listeners, or
  * through setParameters, setParameterList and setInverseValue, which assign fields without
- * notifying anyone. getStepLine writes the attributes back out in the same positional order that
- * setParameterList reads and getParameterTypes and getParameterClasses describe.
+ * notifying anyone. Setter calls made between beginUpdate and endUpdate are reported to the
+ * listeners as one change. getStepLine writes the attributes back out in the same positional
+ * order that setParameterList reads and getParameterTypes and getParameterClasses describe.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -74,8 +75,9 @@
 		[global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
 		public interface Ifc2x3 : IfcEquipmentStandard, com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, com.solnero.ifctoolbox.ifc.IfcControl.Ifc2x3 {
 			// Concrete 2x3 entity. The five attribute fields and six inverse fields all start
-			// null, and every setter call notifies whatever listeners are registered at that
-			// moment.
+			// null. Outside an update group every setter call notifies whatever listeners are
+			// registered at that moment. Inside one, opened by beginUpdate, the setters only
+			// note that something changed, and the outermost endUpdate notifies once.
 			[global::IKVM.Attributes.ImplementsAttribute(new string[] { "com.solnero.ifctoolbox.ifc.IfcEquipmentStandard$Ifc2x3" })]
 			[global::IKVM.Attributes.InnerClassAttribute((string)null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 			[global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
@@ -93,6 +95,14 @@
 				// Stays 0 until setStepLineNumber(int) assigns it.
 				private int stepLineNumber;
 				
+				// Number of beginUpdate calls still waiting for their endUpdate. 0 means that
+				// change events go out at once.
+				private int updateDepth;
+				
+				// True when a change event was held back inside the open update group and still has
+				// to be delivered when the group closes.
+				private bool changePending;
+				
 				// The attribute fields are protected internal and are written directly by the copy
 				// constructor, setParameters, setParameterList and reset, and none of those paths
 				// fires a change event.
@@ -135,8 +145,14 @@
 				[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 161, 79, 136, 122, 39, 168 })]
 				protected internal virtual void fireChangeEvent() {
-					// The listener set stays null until the first listener is added, so an object
-					// nobody watches does no work here.
+					// While an update group is open the event is only remembered. This happens even
+					// with no listener registered, because one may be added before the group closes.
+					if (this.updateDepth > 0) {
+						this.changePending = true;
+						return;
+					}
+					// The listener set stays null until the first listener is added, so an
+					// ungrouped change to an object nobody watches does no work here.
 					if (this.objectChangeListeners != null) {
 						// Iterates over a snapshot copy of the set, so a listener that adds or
 						// removes listeners while being notified does not change the set under the
@@ -148,6 +164,32 @@
 					}
 				}
 				
+				// Opens an update group. Until the matching endUpdate, setter calls store their
+				// values as usual but hold back the change event. Groups may be nested, and only
+				// the outermost one delivers. Call endUpdate from a finally block, since an object
+				// whose group is never closed stops notifying its listeners.
+				public virtual void beginUpdate() {
+					this.updateDepth++;
+				}
+				
+				// Closes the group opened by the latest beginUpdate. Closing the outermost group
+				// notifies the listeners registered at that moment once if any setter was called
+				// inside it, and does nothing otherwise.
+				public virtual void endUpdate() {
+					if (this.updateDepth == 0) {
+						// Thrown before the count is touched, so a stray call cannot make it
+						// negative and spoil the next group.
+						throw new global::java.lang.IllegalStateException("endUpdate called without a matching beginUpdate");
+					}
+					this.updateDepth--;
+					if (this.updateDepth == 0 && this.changePending) {
+						// Cleared before firing, so a listener that throws or opens a group of its
+						// own does not leave or find a stale event.
+						this.changePending = false;
+						this.fireChangeEvent();
+					}
+				}
+				
 				// The getters return the stored reference itself, without copying it, and return
 				// null when the attribute is unset.
 				public virtual global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3 getDescription() {
@@ -180,7 +222,8 @@
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 161, 203, 108, 104 })]
 				public virtual void setDescription(global::com.solnero.ifctoolbox.ifc.IfcText it) {
 					// A null argument passes the cast and clears the attribute. The change event
-					// fires on every call, even when the new value equals the old one.
+					// fires on every call, even when the new value equals the old one. Inside an
+					// update group it is held back until the outermost endUpdate.
 					this.Description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3)it;
 					this.fireChangeEvent();
 				}
@@ -276,8 +319,10 @@
 				internal sealed override void reset() {
 					// Clears the listeners, the stored parameter list and every attribute and
 					// inverse field, but keeps stepLineNumber. Dropped listeners are not told
-					// about it.
+					// about it. A held-back change event is discarded, while an open update group
+					// stays open so that its caller's endUpdate still matches.
 					this.objectChangeListeners = null;
+					this.changePending = false;
 					this.cloneObjects = null;
 					this.GlobalId = null;
 					this.OwnerHistory = null;
